When several units of a shop entry are in stock, the quantity slider in the buy popup runs up to the whole stock, whatever the player's balance. Players can drag to quantities they cannot pay for and have to find the largest one that works by trial. The slider should stop at the last quantity the balance covers. The label beside it should show both that number and the stock when the balance is the limit, and the stock alone otherwise. The confirm button should also follow the chosen quantity. An entry too expensive for even one unit must still open and explain itself.

When the buy popup opens, the slider's maximum is set directly from the entry's Count and the label beside it prints the same number. The balance plays no part in either. The popup already knows the balance, since the method's summary says price and balance come from shards or from currency, and that a short balance turns the price red and disables the confirm button. That check covers one unit only, because the quantity always starts at 1.

Take a unit price of 40, a balance of 130 and a stock of 5. Today the maximum is 5 and the label reads "5", so the player can drag to a total of 200, which is 70 more than they own. The slider gives no hint that 3 is the last quantity that works. With the limit in place, 130 divided by 40 gives 3 in whole units, the slider ends at 3 and the label reads "3/5". With a balance of 500 the division gives 12, the stock caps it at 5, and both slider and label are what they are now.

I want the limit set when the popup opens, not in the slider handler. Pulling the value back inside the handler would let the player drag past the end and then snap, and writing to the slider from its own change event invites a nested call. Setting the maximum once uses what the slider already does. It also keeps the existing order, where the value is reset to 1 without notifying, so the price text prepared earlier is left alone.

The unaffordable case needs care. With a balance of 30 and a price of 40 the affordable number is 0, but a slider maximum of 0 would contradict a quantity that starts at 1. So I keep two numbers: the true affordable count, which the label shows as "0/5", and a slider maximum that never drops below 1. The popup still opens with one unit selected and the red price and message the summary describes. When the maximum is 1 the slider has nowhere to go, so I make it non-interactable but leave it visible. That keeps the present rule that visibility depends on stock alone, and the label still tells the player how many units there are.

A price of zero is a real input, not a theoretical one. The unit price in shards comes from GetShardsPriceFromCurrency applied to the item's value, at 2 percent and rounded, so a value of 20 becomes 0.4 and then 0 shards. Integer division by that price would throw as the popup opens. A free unit is always affordable, so a price of zero or less returns the whole stock. I also clamp the result at zero from below, so the label can never show a negative number.

The limit is a snapshot from the moment of opening, while the handler reads the balance again each time the slider moves. If the balance drops while the popup is open, the maximum can be too high for a while. The handler already compares the live balance with the new total, and I let the confirm button follow that same comparison. At opening and after every slider move, the button then agrees with the quantity on screen. I don't recompute the maximum there, for the reason given above.

The handler picks its unit from the selected tab, whereas the opening method uses the flag it receives. The shop inventory passes that flag as whether the shards tab is selected, so the two agree in practice and I leave them as they are. The comment on _buyCount does have to change, because it explains the upper bound by the slider's maximum being Count, which stops being true.

I put the arithmetic in a small public static method beside the sale price calculation, so it can be tested without building a popup. Tests should pin stock 5 at price 40 for balances of 130, 500, 30 and exactly 120, giving 3, 5, 0 and 3, plus a price of 0 giving 5. A popup test should check that a balance of 30 leaves the slider maximum at 1 and the label at "0/5".

@@ -107,7 +107,7 @@
 	[SerializeField] private TextMeshProUGUI _buyCountMaxText;
 	/// <summary>
 	/// Quantity being bought; stays between 1 and the entry's Count because the slider's maximum is
-	/// set to that Count.
+	/// the number of units the balance covers when the popup opens, held between 1 and that Count.
 	/// </summary>
 	private int _buyCount;
 
@@ -132,7 +132,7 @@
 	/// Opens the buy popup for one unit of the entry found by its id. Price and balance both come
 	/// from the shard values when isInShards is true, otherwise from currency. When the balance is
 	/// short, the price is shown in red, a not-enough message naming the currency appears, and the
-	/// confirm button is disabled.
+	/// confirm button is disabled. The quantity slider ends at the last quantity the balance covers.
 	/// </summary>
 	public void InitiateTransaction(string itemId, bool isInShards)
 	{
@@ -163,15 +163,23 @@
 		// The quantity starts at 1 each time, and the slider is updated without firing its change
 		// event, so the price text set above is not rewritten.
 		_buyCount = 1;
-		_buyCountSlider.maxValue = m_shop_item.Count;
+		// The maximum never drops below 1, so an entry that is too expensive still opens with one
+		// unit selected.
+		int m_affordable_count = GetAffordableCount(m_shop_item.Count, m_item_price, m_amount_owned);
+		int m_max_buy_count = Mathf.Max(1, m_affordable_count);
+		_buyCountSlider.maxValue = m_max_buy_count;
 		_buyCountSlider.SetValueWithoutNotify(_buyCount);
 
 		// The slider only appears when more than one unit is in stock; with a single unit the
-		// quantity stays at 1.
+		// quantity stays at 1. It is shown but locked when the balance leaves nothing to choose.
 		if (m_shop_item.Count > 1)
 		{
 			_buyCountSlider.gameObject.SetActive(true);
-			_buyCountMaxText.text = m_shop_item.Count.ToString();
+			_buyCountSlider.interactable = m_max_buy_count > 1;
+			// Shows "3/5" when the balance covers 3 of 5 units, and only "5" when it covers them all.
+			_buyCountMaxText.text = m_affordable_count < m_shop_item.Count ?
+				m_affordable_count.ToString() + "/" + m_shop_item.Count.ToString() :
+				m_shop_item.Count.ToString();
 		}
 		else _buyCountSlider.gameObject.SetActive(false);
 
@@ -362,6 +370,10 @@
 			_itemInPendingTransaction.unitValueShards * _buyCount : this._itemInPendingTransaction.unitValue * _buyCount;
         int m_amount_owned = _shopInventory.SelectedTab == ShopInventoryUI.ShopTab.shards ?
 			_gameState.characterState.knowledgeShards : _gameState.characterState.currency;
+
+		// The slider's maximum dates from the opening of the popup, so the button follows the
+		// current balance in case it has changed since.
+		_confirmTransactionButton.interactable = (m_amount_owned >= m_item_price);
 
 		if (m_amount_owned >= m_item_price)
 		{
@@ -521,6 +533,18 @@
 	/// gives 17.
 	/// </summary>
 	public static int ReturnSalePrice(int buyPrice) => Mathf.RoundToInt(buyPrice / 3f);
+
+	/// <summary>
+	/// Number of units from the stock that the balance covers: 130 owned at a price of 40 gives 3
+	/// from a stock of 5, and 30 owned gives 0. A free unit is always covered, so a price of 0,
+	/// which cheap items can have in shards, gives the whole stock.
+	/// </summary>
+	public static int GetAffordableCount(int stockCount, int unitPrice, int amountOwned)
+	{
+		if (unitPrice <= 0) return stockCount;
+		return Mathf.Clamp(amountOwned / unitPrice, 0, stockCount);
+	}
+
     /// <summary>
     /// Converts a currency amount to shards at 2 percent, rounded: 33 currency becomes 1 shard, and
     /// 20 or less becomes 0 or 1 depending on rounding.
